Records loaded from JSON rows should always fall back to their declared defaults. Today a wave row without chat IDs, an enemy row whose CharScale text does not parse, and every loaded gift's Quality keep whatever the struct held before: 0 on a fresh one, stale data on a reused one. The intended values are -1, 1 and 1. Loading into a used record should give the same result as loading into a new one. AI entries should also load from their own row like the other records, instead of being filled in by the script, with unchanged results.

The structs here have two ways to be filled: Init() writes the defaults, and Init(JSONObject) reads a row. The trouble is that the two are not connected everywhere. In baseGift, baseEnemy and baseWave the row version never calls Init(), so any field the row does not supply, apart from a missing CharScale, is simply left alone. What it is left at depends on the history of the struct rather than on the declared default.

For a wave, the present comment says it outright: PreChatID and AftChatID are read only when present and otherwise keep the struct's current values. A struct made with new has 0 in both. Init() sets AftChatID to -1, so a wave loaded from a row without that key disagrees with a wave that was only initialised. An ID of 0 looks like a real chat rather than the absence of one. GameBattleMode copies AftChatID from one wave to another, so the wrong value travels further than the loader.

The enemy case is less obvious because the code looks as if it handles the default. There is a local s that starts at 1, and an else branch that sets CharScale to 1 when the key is missing. But when the key exists and its text does not parse, neither assignment to CharScale happens. The starting value of s does not help either, since TryParse overwrites its out argument with 0 on failure and s is not used afterwards.

Take a row whose CharScale is "1,5". With NumberStyles.Float and the invariant culture the comma is not accepted, so the parse fails. Under the present lines a fresh baseEnemy ends up with CharScale 0, and an enemy drawn at that scale would probably not be visible at all. With the defaults applied first, CharScale is already 1 and stays 1. A row with "1.5" gives 1.5 before and after, and a row without the key gives 1 before and after.

For waves, a row without AftChatID loaded into a new struct gives 0 now and -1 afterwards. If the struct held 12 from an earlier row, today it still says 12 after the second load, while the new lines give -1 there too. That second form matters because it makes a load depend only on the row, which is the property I want from all these methods.

Gifts are the third case. The comment above Init() says that Quality defaults to 1 and that the row version does not read it. So a gift loaded into a fresh struct has Quality 0, a value the defaults never produce. I do not want to start reading a Quality key from the row, because nothing in the loader suggests that the data carries one. Applying the defaults is enough to make it 1.

The simplest consistent cure is to call Init() as the first statement of each Init(JSONObject). I could instead patch each gap where it occurs, with an else for each chat ID, an else for the failed parse and an assignment for Quality. That would repeat each default in a second place, and the next optional field would be open to the same mistake. Calling Init() keeps the defaults in one place, and it lets the else branch in baseEnemy go.

AI entries have a different awkwardness with the same root. The AI struct has only the defaults method, so baseAI creates an entry, calls ai.Init(), and then reaches into it for every launch condition, limit, skill and flag. The header describes parents calling the children's Init in turn, and this is where the parent does the child's work. I move that reading into an Init(JSONObject) on AI itself, so the rule that defaults come before the row sits beside the fields it protects.

The move has to be exact. The enum casts keep their raw integers with no offset, the skill IDs are still appended in row order, and IsSuperSkill is still read only when its key exists. An entry's own ID and Name are not read from the row today, so I leave them at their defaults rather than quietly adding them. FighterCommander loops over the Skills count of each entry, so that list must still be created before anything is added; Init() does that, which is why its comment stays, with only the name of the method that fills the list corrected.

One struct detail deserves care. Inside AI, the field LaunchCondition shares its name with its type, and assigning to its members writes to the stored value because it is a field and not a property. Init() probably already depends on that when it sets the condition's defaults. In baseAI the list still stores a copy of each entry, so the entry must be fully loaded before it is added, and I keep that remark next to the Add.

In baseWave the separate allocation of the six slots becomes redundant, because Init() creates them. The loop then loads each slot in place as before, and each slot now applies its own defaults first. That means the slots are initialised twice, which is a handful of assignments per wave at load time; I prefer that to a special path. The same holds for baseAI, where Init() supplies the empty AIList that the loop fills.

There are two effects on callers to check. Code that compares a chat ID with 0 to mean no chat would now meet -1; as -1 is the documented value for none, such code probably handles it already, but it should be confirmed. Also, a Quality set on a gift before the row is loaded no longer survives the load. baseLottery creates a fresh baseGift, and the order in which it probably loads and then sets Quality still has to be checked. Setting Quality after loading works as it does today.

Tests should pin the fallbacks and the independence from earlier contents. A wave row without chat keys should give -1 for both, on a new struct and on one previously loaded with other IDs. An enemy row with CharScale "1,5" should give 1, with "1.5" should give 1.5, and without the key should give 1. A loaded gift should report Quality 1. For AI, a script with two entries, one with IsSuperSkill and one without, should give the same conditions, limits and skill order as today, with the flag false on the second.

Several comments describe the old behaviour and would become false, so they change along with the code: the note that baseAI sets the launch condition's members, the one saying it adds to Skills, the gift remark about Quality keeping its previous value, and the wave remark about current values. The header also gains the rule that loading applies the defaults first, since that is what someone adding an optional field needs to know. The row keys and their meanings stay as they are, so existing data needs no change.

@@ -4,8 +4,9 @@
  * _baseSkill fetch their row through Sys_Data.FindOneByID. They copy some fields at once and keep
  * the raw row for properties that read it on each access. A character builds its normal attack and
  * skill list by creating _baseSkill objects the same way. The structs offer Init() for defaults
- * and Init(JSONObject) for loading, and parents call the children's Init in turn; the unit classes
- * wrap a record from ManagerData.GameData and add per-instance runtime state.
+ * and Init(JSONObject) for loading, which applies the defaults first; parents call the children's
+ * Init in turn. The unit classes wrap a record from ManagerData.GameData and add per-instance
+ * runtime state.
  */
 using UnityEngine;
 using System;
@@ -569,8 +570,8 @@
         set;
     }
     /// <summary>
-    /// A field rather than a property, so Init and baseAI.Init(JSONObject) can set its members
-    /// directly on the stored value.
+    /// A field rather than a property, so both Init methods can set its members directly on the
+    /// stored value.
     /// </summary>
     public LaunchCondition LaunchCondition;
     /// <summary>
@@ -599,7 +600,7 @@
     public bool IsSuperSkill;
     /// <summary>
     /// Defaults for a new entry: fires once, Chances 100, no skills, LaunchMode All. Skills must be
-    /// created here because baseAI.Init(JSONObject) adds to it directly.
+    /// created here because Init(JSONObject) adds to it directly.
     /// </summary>
     public void Init()
     {
@@ -614,6 +615,45 @@
         Description = string.Empty;
         IsSuperSkill = false;
     }
+    /// <summary>
+    /// Reads one entry of a script's AIList. The defaults are applied first, so IsSuperSkill may be
+    /// absent; ID and Name are not read from the row and stay at their defaults. Enum fields here
+    /// are cast from the raw integers with no offset, unlike the 1-based item and skill fields.
+    /// </summary>
+    public void Init(JSONObject _json)
+    {
+        Init();
+
+        JSONObject launchCondition = _json["LaunchCondition"];
+        JSONObject skills = _json["Skills"];
+
+        LaunchCondition.Timing = (E_LaunchTiming)launchCondition["Timing"].IntNum;
+        LaunchCondition.Detail = (E_LaunchDetail)launchCondition["Detail"].IntNum;
+        LaunchCondition._DetailTargetID = launchCondition["_DetailTargetID"].IntNum;
+        LaunchCondition.DetailType = (E_LaunchDetailType)launchCondition["DetailType"].IntNum;
+        LaunchCondition.TargetParameter = (E_SkillKind_Target)launchCondition["TargetParameter"].IntNum;
+        LaunchCondition.CompareOperator = (E_CompareOperator)launchCondition["CompareOperator"].IntNum;
+        LaunchCondition.SpecifiedValue = launchCondition["SpecifiedValue"].IntNum;
+        LaunchCondition.ValueUnit = (E_Skill_Amount)launchCondition["ValueUnit"].IntNum;
+        LaunchCondition.TargetParamValue = (E_SkillKind_Target)launchCondition["TargetParamValue"].IntNum;
+        LaunchCondition.LaunchTarget = (E_LaunchTargetType)launchCondition["LaunchTarget"].IntNum;
+        LaunchCondition._LaunchTargetID = launchCondition["_LaunchTargetID"].IntNum;
+
+        LimitTimes = _json["LimitTimes"].IntNum;
+        Chances = _json["Chances"].IntNum;
+
+        // Skill IDs are appended in JSON order, which is the order unitAI.NextSkill later uses.
+        for (int i = 0; i < skills.Count; i++)
+            Skills.Add(skills[i].IntNum);
+
+        LaunchMode = (E_AISkillLaunchMode)_json["LaunchMode"].IntNum;
+        LaunchSpecificTarget = _json["LaunchSpecificTarget"].b;
+        Description = _json["Description"].str;
+        if (_json.HasField("IsSuperSkill"))
+        {
+            IsSuperSkill = _json["IsSuperSkill"].b;
+        }
+    }
 }
 
 /// <summary>
@@ -656,51 +696,22 @@
         Enable = false;
     }
     /// <summary>
-    /// Each entry starts from AI.Init defaults and is then overwritten from the row, so
-    /// IsSuperSkill is the only entry field that may be absent. Enum fields here are cast from the
-    /// raw integers with no offset, unlike the 1-based item and skill fields.
+    /// Reads the script's own fields and lets each AI entry load itself from its row, keeping the
+    /// JSON order.
     /// </summary>
     public void Init(JSONObject _json)
     {
+        // Init() also creates the empty AIList that the loop below fills.
+        Init();
+
         ID = _json["ID"].IntNum;
         Name = _json["Name"].str;
 
-        AIList = new List<AI>();
         for (int i = 0; i < _json["AIList"].Count; i++)
         {
             AI ai = new AI();
-            ai.Init();
-            JSONObject aiJson = _json["AIList"][i];
-            JSONObject launchCondition = aiJson["LaunchCondition"];
-            JSONObject skills = aiJson["Skills"];
-
-            ai.LaunchCondition.Timing = (E_LaunchTiming)launchCondition["Timing"].IntNum;
-            ai.LaunchCondition.Detail = (E_LaunchDetail)launchCondition["Detail"].IntNum;
-            ai.LaunchCondition._DetailTargetID = launchCondition["_DetailTargetID"].IntNum;
-            ai.LaunchCondition.DetailType = (E_LaunchDetailType)launchCondition["DetailType"].IntNum;
-            ai.LaunchCondition.TargetParameter = (E_SkillKind_Target)launchCondition["TargetParameter"].IntNum;
-            ai.LaunchCondition.CompareOperator = (E_CompareOperator)launchCondition["CompareOperator"].IntNum;
-            ai.LaunchCondition.SpecifiedValue = launchCondition["SpecifiedValue"].IntNum;
-            ai.LaunchCondition.ValueUnit = (E_Skill_Amount)launchCondition["ValueUnit"].IntNum;
-            ai.LaunchCondition.TargetParamValue = (E_SkillKind_Target)launchCondition["TargetParamValue"].IntNum;
-            ai.LaunchCondition.LaunchTarget = (E_LaunchTargetType)launchCondition["LaunchTarget"].IntNum;
-            ai.LaunchCondition._LaunchTargetID = launchCondition["_LaunchTargetID"].IntNum;
-
-            ai.LimitTimes = aiJson["LimitTimes"].IntNum;
-            ai.Chances = aiJson["Chances"].IntNum;
-
-            // Skill IDs are appended in JSON order, which is the order NextSkill later uses.
-            for (int j = 0; j < skills.Count; j++)
-                ai.Skills.Add(skills[j].IntNum);
-
-            ai.LaunchMode = (E_AISkillLaunchMode)aiJson["LaunchMode"].IntNum;
-            ai.LaunchSpecificTarget = aiJson["LaunchSpecificTarget"].b;
-            ai.Description = aiJson["Description"].str;
-            if (aiJson.HasField("IsSuperSkill"))
-            {
-                ai.IsSuperSkill = aiJson["IsSuperSkill"].b;
-            }
-            // ai is a struct, so the list stores a copy; every field must be set before this Add.
+            ai.Init(_json["AIList"][i]);
+            // ai is a struct, so the list stores a copy; it must be fully loaded before this Add.
             AIList.Add(ai);
         }
 
@@ -1142,8 +1153,8 @@
 	public int Quality{ get; set;}
 
 	/// <summary>
-	/// Quality defaults to 1 here. Init(JSONObject) does not read Quality, so it keeps whatever
-	/// value the struct already had.
+	/// Quality defaults to 1 here. Init(JSONObject) does not read Quality, so every loaded gift
+	/// has this default until Quality is set afterwards.
 	/// </summary>
 	public void Init()
 	{
@@ -1155,6 +1166,9 @@
 	}
     public void Init(JSONObject _json)
     {
+        // Init() runs first so Quality, which is not read below, gets its default.
+        Init();
+
         // Each field is read through GetIntValue with a one-element key path.
         GiftKind = (E_OwnerKind)_json.GetIntValue(new string[] { "GiftKind" });
         GiftID = _json.GetIntValue(new string[] { "GiftID" });
@@ -1261,29 +1275,28 @@
         CharScale = 1f;
     }
     /// <summary>
-    /// Reads the fixed fields directly, while CharScale is optional.
+    /// Reads the fixed fields directly, while CharScale is optional: it stays at the Init() default
+    /// of 1 when the key is missing or its text is not a number.
     /// </summary>
     public void Init(JSONObject _json)
     {
+        Init();
+
         ID = _json["ID"].IntNum;
         Level = _json["Level"].IntNum;
         GrowClass = (E_GrowClass)_json["GrowClass"].IntNum;
         AIMold = _json["AIMold"].IntNum;
         Equip = _json["Equip"].IntNum;
         
-        float s = 1;
         if (_json.HasField("CharScale"))
         {
+            float s;
             // CharScale is stored as a string and parsed with the invariant culture, so "1.5" uses
             // a dot as the decimal separator whatever the device locale.
             if (float.TryParse(_json["CharScale"].str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s))
             {
                 CharScale = s;
             }
-        }
-        else
-        {
-            CharScale = 1;
         }
     }
 
@@ -1375,11 +1388,13 @@
         AftChatID = -1;
     }
     /// <summary>
-    /// PreChatID and AftChatID are read only when present; otherwise they keep the struct's current
-    /// values. Enemys must have at least six entries, one per slot.
+    /// PreChatID and AftChatID are read only when present; otherwise they stay at -1, the Init()
+    /// default for none. Enemys must have at least six entries, one per slot.
     /// </summary>
     public void Init(JSONObject _json)
     {
+        Init();
+
         IsRun = _json["IsRun"].b;
         IsTalk = _json["IsTalk"].b;
         Text = _json["Text"].str;
@@ -1393,9 +1408,8 @@
         {
             AftChatID = _json["AftChatID"].IntNum;
         }
-        Enemys = new baseEnemy[6];
-        // Enemys[i].Init acts on the array element itself, because array elements are variables
-        // rather than copies.
+        // Init() has already created the six slots. Enemys[i].Init acts on the array element
+        // itself, because array elements are variables rather than copies.
         for (int i = 0; i < 6; i++)
             Enemys[i].Init(_json["Enemys"][i]);
     }
